The composition result model gives the HP, attack and defense of a card before and after strengthening, but not how much each one changed. A screen that wants to show "+150" beside the new HP has to subtract and format the sign itself. The model should provide the change for these three stats, both as a number and as signed display text. Existing values must stay as they are.

The model stores each stat as a pair, such as _preDefense and _afterDefense, and offers a plain string for each half, such as _strPreDefense and _strAfterDefense. Nothing relates the two halves. CompoBaseCardParamView already compares _preHp with _afterHp, and does the same for attack and defense, but both outcomes of each comparison assign the same after text. The player therefore has to work out the change from two numbers. If the view did the subtraction, it would also need its own sign rule, although the model is where display strings are made today.

I derive the difference from the stored pair each time it is read, as after minus before. The alternative is to store it while parsing the JSON, but that would either need a new key from the data source or keep a second copy of something the pair already determines. A computed getter cannot disagree with the pair, even when the same model is filled again. The text form follows the existing habit of a _str property beside the number, so a view can assign it straight to a UI text.

The sign is the only real formatting decision. int.ToString already writes a minus for negative values but never writes a plus, so only positive values need a prefix. The view tests the stats with != and not with <, so a decrease is probably considered possible, and I keep negative differences instead of clamping them to zero. An unchanged stat reads "0" without a sign, because "+0" would suggest an increase. One small private helper holds this rule, so the three strings cannot drift apart.

With an HP of 1200 before and 1350 after, the model today offers only "1200" and "1350"; it will also give 150 and "+150". With an attack of 300 before and 280 after, the new values are -20 and "-20". A defense of 90 on both sides gives 0 and "0". A fresh model that has not been filled has zeros in every pair, so all three texts read "0". Digits stay ungrouped, which matches the other strings. I leave levels and limit breaks out, since the need here is the three stats that share the same before and after form.

The new members are read-only and additive, so the view and CardCompositionMaterial keep compiling and get the same values as before. No JSON key is involved. A test should fill the model with one rising, one falling and one equal pair, then check both the number and the text for each stat, because a copied getter could easily read the wrong pair. It should also fill the same model a second time and check that the differences follow the new pairs. Showing the new texts on the result screen is a separate step in the view.

@@ -57,6 +57,13 @@
     public int _afterAttack { get; private set; }
     public int _preDefense { get; private set; }
     public int _afterDefense { get; private set; }
+    /// <summary>
+    /// Change of each stat, after minus before; negative when the stat went down. Computed from
+    /// the pairs on every read, so there is no JSON key for these values.
+    /// </summary>
+    public int _diffHp { get { return this._afterHp - this._preHp; } }
+    public int _diffAttack { get { return this._afterAttack - this._preAttack; } }
+    public int _diffDefense { get { return this._afterDefense - this._preDefense; } }
     public int _useGold { get; private set; }
     public bool _isSelectMaterial { get; private set; }
     /// <summary>
@@ -85,6 +92,27 @@
     public string _strPreDefense { get { return this._preDefense.ToString(); } }
     public string _strAfterDefense { get { return this._afterDefense.ToString(); } }
     public string _strGetExp { get { return this._getExp.ToString(); } }
+    /// <summary>
+    /// Stat changes with an explicit sign, so 150 shows as "+150", -20 as "-20" and no change
+    /// as "0".
+    /// </summary>
+    public string _strDiffHp { get { return ToSignedString(this._diffHp); } }
+    public string _strDiffAttack { get { return ToSignedString(this._diffAttack); } }
+    public string _strDiffDefense { get { return ToSignedString(this._diffDefense); } }
+
+    /// <summary>
+    /// Formats a difference for display, with a leading plus when it is positive.
+    /// </summary>
+    /// <param name="value">Difference to format</param>
+    private static string ToSignedString(int value)
+    {
+        // ToString already writes the minus sign, and 0 is shown without a sign.
+        if (0 < value)
+        {
+            return "+" + value.ToString();
+        }
+        return value.ToString();
+    }
 
     /// <summary>
     /// 各メンバーをjsonで生成する.
